The Excel declarations let us fill cells and colour them, but not lay out a readable sheet. A range offers no number format and no horizontal or vertical alignment, a font cannot be resized, and borders accept only a colour, not a line style or thickness. Exports that need dates, leading zeros, centred headings or a ruled grid must fall back on late-bound calls with bare numbers. Please make these settings available on the existing typed objects, with Excel's own names and named values for the choices. Existing members must keep working exactly as they do.

The declarations cover a narrow slice of Excel on purpose, and the header sums up the styling side: a Range exposes Font, Interior and Borders for styling, and Value for data. For an exported table that is too little. Colour is the one thing Borders can be told, and Range itself has nothing between its sub-objects and its value that says how the value is displayed or where it sits in the cell.

The cause is simply that the members are not declared. Excel has all of them, but C# code holding a Range can only compile against what the interface lists. Anyone needing a number format today has to assign the range to a dynamic variable or use reflection, and then pass raw numbers such as -4108 for centring. That works, but it loses the compile-time check that is the point of having these interfaces.

Number format matters most, because it affects data and not only looks. Take a product code held as the string 00123. Written to a cell with the General format, Excel reads it as a number and the cell holds 123. With the present declarations the typed code has no way to prevent that. With NumberFormat available, the caller sets "@" first and then writes the value, and the cell keeps 00123 as text. The order matters, because formatting afterwards does not bring the zeros back, so I put that in the member's comment.

Dates show the same gap. The serial 45292 in a General cell displays as 45292. Once NumberFormat is set to "yyyy-mm-dd" the same cell reads 2024-01-01, with the stored value untouched. Both cases use the one property, so I see no need for anything specific to dates.

For borders I want LineStyle and Weight beside Color. Elsewhere the program already gives cells thin border lines through another spreadsheet library, so a thin grid is a reasonable expectation here too. A caller will set LineStyle to xlContinuous and Weight to xlThin, which reach Excel as 1 and 2. On the Borders object of a whole range this addresses the edges of every cell at once, which is what a table needs; separate edges would call for an indexer, and I leave that out.

Size on Font and the two alignment properties on Range complete the set. A heading row usually wants larger text centred over its column, and body numbers want to sit to the right. HorizontalAlignment and VerticalAlignment belong on Range, since Excel treats them as properties of the cells and not of the font.

I keep every new property typed as object, marshalled as a VARIANT, like Color next to it. Typing HorizontalAlignment as its enum looks tidier but breaks on reads: when the cells of a range differ, Excel answers with a null VARIANT, which arrives as DBNull and cannot become an enum value. The cost is that the compiler will not stop someone from passing a vertical alignment to the horizontal property, so each comment names the enum it expects.

The choices themselves become enums, XlBorderWeight, XlHAlign, XlLineStyle and XlVAlign, declared the same way as XlSaveAsAccessMode, with the same TypeIdentifier scope and their full Excel names. Plain integer constants would be shorter, but the enums use the names found in Excel's documentation and stay recognisable as Excel's own types. Because the runtime can compare such an enum with another declaration of it, I list all the members of each and not just the popular ones.

Passing an enum through an object parameter is safe. The boxed value goes over as its underlying 32-bit integer, so XlHAlign.xlHAlignCenter arrives as -4108, the same number a late-bound caller sends now. Reading back yields an integer rather than an enum instance, so a caller comparing results has to cast first.

The numbers that need care are the DispIds: 119 for LineStyle, 120 for Weight, 104 for Size, 136 and 137 for the alignments and 193 for NumberFormat. They are the identifiers in Excel's type library. A wrong one would still compile and then reach a different member or fail at run time, so they deserve a second look against the library before release.

Existing callers should notice nothing. Color keeps its DispId and its accessors, Interior and the Value indexer stay as they are, and I only place new members between them. The interfaces I extend are dispatch-only, so their member order carries no meaning to Excel, and inserting HorizontalAlignment ahead of Interior is harmless. On an interface called through a fixed slot layout the same insertion would be a real hazard, which is why I keep this work to Range, Font and Borders.

Two comments need attention. The header should mention number format and alignment among the things a Range offers. The summary on Range says each property returns a separate COM object; that stops being accurate once NumberFormat returns a string and the alignments return numbers. I narrow it to the properties typed as an interface, since those are the ones a caller has to think about releasing.

One awkward spot is the interplay of LineStyle and Weight. Excel does not support every pairing and may adjust one property when the other is set; a double line, for example, does not come in every thickness. I do not try to validate this in declarations that contain no logic. The comment on Weight advises setting the style first, which gives callers a predictable habit.

A useful test needs Excel installed, so it is probably an integration check rather than a unit test. It should set "@" on a range, write 00123 and read the same string back; set each alignment, the line style, the weight and the font size and read back the expected numbers; and give two cells different formats and confirm that reading NumberFormat over both yields DBNull. Without Excel, a reflection test can still pin the DispIds and the enum values, which are the parts most easily mistyped.

@@ -4,7 +4,8 @@
  * and TypeIdentifier, so the runtime treats it as the same type as Excel's own declaration, and
  * each member carries the DispId Excel knows it by. Control runs from Workbooks.Add to a Workbook,
  * whose Worksheets collection adds or indexes sheets. A sheet yields Range objects through
- * get_Range, and a Range exposes Font, Interior and Borders for styling and Value for data.
+ * get_Range, and a Range exposes Font, Interior and Borders for styling, NumberFormat and the
+ * two alignments for layout, and Value for data.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -37,6 +38,33 @@
             [DispId(99), MethodImpl(MethodImplOptions.PreserveSig)]
             set;
         }
+
+        /// <summary>
+        /// Takes an XlLineStyle value and applies it to the edges of every cell in the range.
+        /// </summary>
+        object LineStyle
+        {
+            [return: MarshalAs(UnmanagedType.Struct)]
+            [DispId(119), MethodImpl(MethodImplOptions.PreserveSig)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            [DispId(119), MethodImpl(MethodImplOptions.PreserveSig)]
+            set;
+        }
+
+        /// <summary>
+        /// Takes an XlBorderWeight value. Set LineStyle first: Excel does not support every pairing
+        /// and may adjust one to suit the other.
+        /// </summary>
+        object Weight
+        {
+            [return: MarshalAs(UnmanagedType.Struct)]
+            [DispId(120), MethodImpl(MethodImplOptions.PreserveSig)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            [DispId(120), MethodImpl(MethodImplOptions.PreserveSig)]
+            set;
+        }
     }
 
     /// <summary>
@@ -68,6 +96,19 @@
             [DispId(99), MethodImpl(MethodImplOptions.PreserveSig)]
             set;
         }
+
+        /// <summary>
+        /// Height of the text in points.
+        /// </summary>
+        object Size
+        {
+            [return: MarshalAs(UnmanagedType.Struct)]
+            [DispId(104), MethodImpl(MethodImplOptions.PreserveSig)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            [DispId(104), MethodImpl(MethodImplOptions.PreserveSig)]
+            set;
+        }
     }
 
     /// <summary>
@@ -89,7 +130,7 @@
 
     /// <summary>
     /// Reached through _Worksheet.get_Range or through Cells and EntireColumn on another Range;
-    /// each property returns a separate COM object.
+    /// each property typed as an interface returns a separate COM object.
     /// </summary>
     [Guid("00020846-0000-0000-C000-000000000046"), TypeIdentifier, ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Range : IEnumerable
@@ -134,11 +175,51 @@
             get;
         }
 
+        /// <summary>
+        /// Takes an XlHAlign value; reads back as a number, or as DBNull when the cells differ.
+        /// </summary>
+        object HorizontalAlignment
+        {
+            [return: MarshalAs(UnmanagedType.Struct)]
+            [DispId(136), MethodImpl(MethodImplOptions.PreserveSig)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            [DispId(136), MethodImpl(MethodImplOptions.PreserveSig)]
+            set;
+        }
+
         Interior Interior
         {
             [return: MarshalAs(UnmanagedType.Interface)]
             [DispId(129), MethodImpl(MethodImplOptions.PreserveSig)]
             get;
+        }
+
+        /// <summary>
+        /// Excel format code such as "yyyy-mm-dd"; reads back as DBNull when the cells differ. Set
+        /// "@" before writing the value to keep text like 00123 from turning into a number.
+        /// </summary>
+        object NumberFormat
+        {
+            [return: MarshalAs(UnmanagedType.Struct)]
+            [DispId(193), MethodImpl(MethodImplOptions.PreserveSig)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            [DispId(193), MethodImpl(MethodImplOptions.PreserveSig)]
+            set;
+        }
+
+        /// <summary>
+        /// Takes an XlVAlign value; reads back as a number, or as DBNull when the cells differ.
+        /// </summary>
+        object VerticalAlignment
+        {
+            [return: MarshalAs(UnmanagedType.Struct)]
+            [DispId(137), MethodImpl(MethodImplOptions.PreserveSig)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            [DispId(137), MethodImpl(MethodImplOptions.PreserveSig)]
+            set;
         }
 
         /// <summary>
@@ -223,6 +304,63 @@
         [LCIDConversion(1), DispId(181)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Workbook Add([In, Optional, MarshalAs(UnmanagedType.Struct)] object Template);
+    }
+
+    /// <summary>
+    /// Line thickness for Borders.Weight.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlBorderWeight")]
+    public enum XlBorderWeight
+    {
+        xlHairline = 1,
+        xlMedium = -4138,
+        xlThick = 4,
+        xlThin = 2
+    }
+
+    /// <summary>
+    /// Values for Range.HorizontalAlignment.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlHAlign")]
+    public enum XlHAlign
+    {
+        xlHAlignCenter = -4108,
+        xlHAlignCenterAcrossSelection = 7,
+        xlHAlignDistributed = -4117,
+        xlHAlignFill = 5,
+        xlHAlignGeneral = 1,
+        xlHAlignJustify = -4130,
+        xlHAlignLeft = -4131,
+        xlHAlignRight = -4152
+    }
+
+    /// <summary>
+    /// Values for Borders.LineStyle; xlLineStyleNone takes the lines away.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlLineStyle")]
+    public enum XlLineStyle
+    {
+        xlContinuous = 1,
+        xlDash = -4115,
+        xlDashDot = 4,
+        xlDashDotDot = 5,
+        xlDot = -4118,
+        xlDouble = -4119,
+        xlLineStyleNone = -4142,
+        xlSlantDashDot = 13
+    }
+
+    /// <summary>
+    /// Values for Range.VerticalAlignment.
+    /// </summary>
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlVAlign")]
+    public enum XlVAlign
+    {
+        xlVAlignBottom = -4107,
+        xlVAlignCenter = -4108,
+        xlVAlignDistributed = -4117,
+        xlVAlignJustify = -4130,
+        xlVAlignTop = -4160
     }
 
     /// <summary>
